When an export file contains an entry that cannot be read, the import stops with an exception, but the entries before it are already in the catalogues in memory and nothing has been saved. They show up as if imported. A second attempt with a repaired file finds them identical and does not save them, so they can be lost at the next start.

A failed import should leave the catalogues as they were before it began, save nothing and report no imported objects. The caller should still get the same exception. Successful imports must behave as they do now.

ImportObjects walks the children of the document element, puts each entry into its catalogue as it goes, and collects the touched kinds in changed. Only when the whole loop is done does it go through HDDBKinds.All and call Save on those kinds. Nothing guards the stretch in between. If the third entry throws while it is being read, the first two are already in their stores, the save loop never runs, and mObjects and mStatus hold two results of an import that failed.

The half-finished state does more harm than it seems to, because of the rule in the method's own summary: an entry that exists and is identical stays. Only NewObject and ExistingUpdated put a kind into changed. So an entry left behind in memory by a failed run is classed as identical on the next run, and its catalogue is not saved on its account. The user sees a clean second import, yet the entry exists only in memory until something else happens to save that catalogue.

Take a file with a good material followed by a colour holding a malformed number, which I expect the reading code to reject with an exception. At present the material goes into its store, the colour throws, NrOfImportedObjects gives 1 and no Save is called. With the colour repaired and the file imported again, the material comes back as ExistingIdentical, changed holds only the colour's kind, and the material catalogue is not written. With the new behaviour the first run takes the material out again and NrOfImportedObjects gives 0. The second run then reports NewObject for both entries and saves both catalogues.

The simplest alternative is to save in a finally block, so that whatever went in is at least kept. That makes half an import permanent, and with overwrite set it would also make replaced entries permanent although the user was told the import failed. Another is to read every entry first and add them all afterwards. I don't want that either, since later entries probably look up the ones they refer to in the catalogues while being read, a blank type its material for instance, so each entry has to be in place before the next is read.

That leaves undoing. The loop moves into a private ImportEntries, which records one action per change on a stack: a NewObject is undone by removing the entry, an ExistingUpdated by calling Replace with its arguments swapped, so the earlier object itself returns. Copies made under cloneModified probably carry the NewObject status too, as they are additions, and are then covered by the same line. Kind has no way to take an entry out, so it gains a Remove beside Add that works on the store's Entries. Entries looks like an ordinary list, and that is the one thing to confirm there.

Order matters when undoing. If one file holds the same ID twice with different content and overwrite is set, the first is added and the second replaces it. Undoing the addition first would look for an object that is no longer in the list, and undoing the replacement afterwards would have put it back. Popping the stack restores the first object and then removes it, which leaves the catalogue as it was. The lambdas capture variables declared inside the loop body, so each action keeps its own kind, entry and existing.

The exception goes on with a bare throw, so callers get the same type and message as today. ImportSettings calls ImportObjects(false, true) and then loops over NrOfImportedObjects; should it ever catch the failure and still run that loop, it now finds nothing to list. A failure inside Save stays outside this: by then some catalogues may already be written, and putting memory back would make it disagree with the disk. If reading an entry also writes mesh or picture files, those would stay behind, which still has to be checked.

A test should import a file with a good entry followed by an unreadable one, and expect the exception, a count of zero and the good entry missing from its catalogue. Importing the repaired file should then report NewObject for the first entry. A second case should replace an existing entry with overwrite set before the failure, and check that the earlier object is back.

@@ -30,6 +30,7 @@
             public abstract ICatalogEntry Create();
             public abstract ICatalogEntry Find(string id);
             public abstract void Add(ICatalogEntry entry);
+            public abstract void Remove(ICatalogEntry entry);
             public abstract void Replace(ICatalogEntry old, ICatalogEntry entry);
             public abstract void Save();
         }
@@ -50,6 +51,7 @@
             public override ICatalogEntry Create() { return mCreate(); }
             public override ICatalogEntry Find(string id) { return mStore.Find(id); }
             public override void Add(ICatalogEntry entry) { mStore.Add((T)entry); }
+            public override void Remove(ICatalogEntry entry) { mStore.Entries.Remove((T)entry); }
             public override void Save() { mStore.Save(); }
 
             public override void Replace(ICatalogEntry old, ICatalogEntry entry)
@@ -248,13 +250,41 @@
         /// Adds the file's entries to the database: a new one is added; one that exists (same
         /// ID) and is identical stays; one that differs is replaced when overwrite is set, added
         /// as a copy (own ID, name marked as imported) when cloneModified is set, and otherwise
-        /// left as it is. The changed catalogues are saved.
+        /// left as it is. The changed catalogues are saved. When an entry cannot be read, the
+        /// catalogues are put back as they were, nothing is saved or reported as imported, and
+        /// the exception goes on to the caller.
         /// </summary>
         public void ImportObjects(bool overwrite, bool cloneModified)
         {
             mObjects.Clear();
             mStatus.Clear();
             HashSet<HDDBKinds.Kind> changed = new HashSet<HDDBKinds.Kind>();
+            Stack<Action> undo = new Stack<Action>();
+            try
+            {
+                ImportEntries(overwrite, cloneModified, changed, undo);
+            }
+            catch
+            {
+                // Latest first: the file may have replaced an entry it added itself.
+                while (undo.Count > 0)
+                    undo.Pop()();
+                mObjects.Clear();
+                mStatus.Clear();
+                throw;
+            }
+            foreach (HDDBKinds.Kind kind in HDDBKinds.All)
+                if (changed.Contains(kind))
+                    kind.Save();
+        }
+
+        /// <summary>
+        /// Takes the file's entries into the catalogues without saving them; notes the changed
+        /// catalogues and, for each change, the action that reverts it.
+        /// </summary>
+        private void ImportEntries(bool overwrite, bool cloneModified,
+            HashSet<HDDBKinds.Kind> changed, Stack<Action> undo)
+        {
             foreach (XmlNode n in mDoc.DocumentElement.ChildNodes)
             {
                 XmlElement e = n as XmlElement;
@@ -295,14 +325,15 @@
                     entry = existing;
                     status = ImportStatus.ExistingDifferent;
                 }
+                if (status == ImportStatus.NewObject)
+                    undo.Push(() => kind.Remove(entry));
+                else if (status == ImportStatus.ExistingUpdated)
+                    undo.Push(() => kind.Replace(entry, existing));
                 if (status == ImportStatus.NewObject || status == ImportStatus.ExistingUpdated)
                     changed.Add(kind);
                 mObjects.Add(entry);
                 mStatus.Add(status);
             }
-            foreach (HDDBKinds.Kind kind in HDDBKinds.All)
-                if (changed.Contains(kind))
-                    kind.Save();
         }
 
         public uint NrOfImportedObjects()
